When the combined Bölge+Departman option is checked, choosing a region or a department still produces a filter on that one column only. The pair should filter on both the selected region and the selected department, the same way the combined İl+İlçe option already does.

Today the combined Bölge+Departman option checks the two single options, enables the two combo boxes and sets alantur1 to "İlce". Nothing ever reads alantur1. kcbbolge_SelectedIndexChanged always writes a single Bolge condition, and kcbdepartman_SelectedIndexChanged always writes a single Calistir condition. The İl+İlçe pair works differently: its handlers check alantur and build both conditions. So in combined mode, picking region Ege while kcbdepartman shows Satış leaves alansecim as Where Bolge='Ege'. Tamam then passes a one-column filter, although the user chose a pair.

The fix belongs in the two selection handlers, because alansecim is always rebuilt by whichever handler fired last. Each handler checks alantur1. When it is "İlce", the handler builds a clause from its own value plus whatever the other combo currently holds, with both values escaped through sorguMetni. Otherwise it keeps its present single-column line. This follows the kcbil/kcbilce pattern. I could rebuild the clause when the option is checked, but the İl+İlçe pair does not do that either. Its documentation says the next combo change builds the combined clause, so I keep the same behaviour. With the change, picking Ege gives Where Bolge='Ege' And Calistir='Satış'. Picking the department O'Neil while region Ege is shown gives Where Calistir='O''Neil' And Bolge='Ege'. The column order mirrors the İl/İlçe handlers, each putting its own column first.

Edge cases: during Load, cbolgeYukle binds before cdepartmanYukle, but alantur1 is still "İl" at that point, so binding never reaches the combined branch while the department list is empty. If the other combo has no selection in combined mode, ToString on a null SelectedValue throws. That matches kcbilce_SelectedIndexChanged, which has no try/catch either. The comment above kcbmudurluk_SelectedIndexChanged claims every handler down to ktxtdatakodu_TextChanged writes one condition on its own column, so I have to correct it. I also extend the alantur1 field comment to say what the flag now controls.

A test should check the pair directly. It should check krbdepartmanlar, select a region and a department, and confirm the clause contains both conditions with quotes doubled. After a single Bölge option is clicked, the same selection should give only the Bolge condition again.

@@ -33,7 +33,8 @@
     string alansecim = string.Empty;
     /// <summary>
     /// Set to "İlce" while the combined Bölge+Departman option is checked and to "İl" when a single
-    /// Bölge or Departman option is chosen.
+    /// Bölge or Departman option is chosen. With "İlce" the kcbbolge and kcbdepartman selection
+    /// handlers build the combined Bolge+Calistir clause instead of a single-column one.
     /// </summary>
     string alantur1 = "İl";
     #endregion
@@ -737,17 +738,31 @@
     private void kcbmudurluk_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Each handler from here to ktxtdatakodu_TextChanged replaces the whole clause with one
-        // condition on its own column.
+        // condition on its own column, except that the Bölge and Departman handlers build the
+        // combined clause while the Bölge+Departman pair is chosen.
         alansecim = "Where Müdürlük= '" + sorguMetni(kcbmudurluk.SelectedValue.ToString()) + "'";
     }
 
     private void kcbbolge_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (alantur1 == "İlce")
+        {
+            // In combined mode the department is whatever kcbdepartman currently holds.
+            alansecim = "Where Bolge='" + sorguMetni(kcbbolge.SelectedValue.ToString()) + "' And Calistir='" + sorguMetni(kcbdepartman.SelectedValue.ToString()) + "'";
+            return;
+        }
         alansecim = "Where Bolge='" + sorguMetni(kcbbolge.SelectedValue.ToString()) + "'";
     }
 
     private void kcbdepartman_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (alantur1 == "İlce")
+        {
+            // Same two conditions as the combined clause in kcbbolge_SelectedIndexChanged, written
+            // in the other order.
+            alansecim = "Where Calistir='" + sorguMetni(kcbdepartman.SelectedValue.ToString()) + "' And Bolge='" + sorguMetni(kcbbolge.SelectedValue.ToString()) + "'";
+            return;
+        }
         alansecim = "Where Calistir = '" + sorguMetni(kcbdepartman.SelectedValue.ToString()) + "'";
     }
 
